Several catalogue editor tests spell out the same preparation step by step. Two build an identical data set with the one parameter Bore and store the category's reference to it. Two type a drawing representation rule into the grid in the same way. The geometry set tests pick an item from a combo box cell three times over. The copies have already drifted a little, and they bury what each test is really about. Each of these steps should be written once and shared, with every test still covering the same case and no check dropped or weakened.

Three pieces of preparation are written out in full wherever they are needed. None of them is what its test checks; they only bring a category, a grid or a form into the state the test starts from. A reader has to compare long runs of statements to see that two tests prepare the same thing, and a change to how a cell is worked has to be made in each copy.

The longest copy is the data set. Both the component test and the property record test create a DataSet of type DTSE, give it a Data numbered 1 with purpose PARA and title Bore, save it under the category, put its Id in cate.Dtref, and update the category in a transaction of its own. The only real difference is that the component test also sets cate.Ptref before that update.

I want one method that takes the category and does all of this, including the update. Stopping after the save and returning the data set would leave each caller to repeat the reference and the transaction, which is a third of the copied code. Neither test uses the data set object after the reference is stored, so the method has no reason to return anything.

The Ptref assignment needs some care. Today both references are set together, after both sets are saved, and a single update writes them. If the shared method does the update, Ptref has to be on the category before the call. So the component test saves the point set, assigns cate.Ptref from ptse.Id, and then calls the method, whose update covers the whole category object.

The consequence is that the data set is now saved while the category carries an unsaved Ptref. That is not a new kind of state for this test: it already sets cate.GType to FLAN before either set is saved, so the category has a pending change during both saves today. The order that matters is kept as well, because each set is still saved before its Id is read.

The second piece is choosing from a combo box cell. The geometry set tests do it for the type cell of a new row, once in each test, and once more for the obstruction cell. Every time the cell is made current, BeginEdit(true) is asserted, an item is selected in the editing control, and the edit is ended. Only the row, the column and the item vary, so those become the parameters.

These copies have drifted. One test asserts with Assert.IsType that the editing control is a DataGridViewComboBoxEditingControl, while the other simply casts it. I keep the assertion in the shared method, because using the cast everywhere would loosen the first test. For the other two choices this is slightly stricter than a cast, since a subclass would now be refused. The comment there says the obstruction cell is a combo box like the type cell, so it probably uses the same control, but that is the one point to confirm when the tests run.

TypeInto is already there for text cells, and I considered stretching it to cover combo boxes too. It assigns EditingControl.Text and then marks the cell dirty, whereas a choice sets SelectedItem and relies on the combo box editing control to report the change itself. One method with a branch for each kind of control would be harder to read than two short ones, so the choice gets a method of its own.

The column is passed as an int, because that is what the present calls index Cells with after casting the Util.CEGMSEDGVColumnIndexs value. The item is passed as object, which is the type of SelectedItem, so PrimitiveType.Box and Obstruction.eSoft both go through without a generic parameter.

The third piece is the drawing representation rule. Both rule tests fetch DGV_DrawingRepresentation, begin an edit in the first cell of the new row, set the text to INSU, end the edit and move to row 0 so that the new row is left. The saving test also remembers the new row's index, because it later expects nRows + 1 rules in the file and reads the one at nRows. So the shared method returns that index, and the test with the cancelled file dialog ignores it.

The index has to be read before anything is typed, since typing in the row turns it into a data row and the placeholder moves down. Take a grid that lists 3 rules. Under the present lines NewRowIndex is 3, INSU goes into row 3, and the test expects 4 rules with INSU at index 3. Under the new lines the method reads 3 at the same moment, types into the same row and returns 3, so the expectations are the same. Like the present code, it assumes that at least one rule is listed already; on an empty list row 0 would be the new row itself, and moving there would not leave it.

The data set can be traced the same way. In the property record test the category today ends up with Dtref equal to the Id of a data set that holds one Data, number 1, purpose PARA, title Bore. Through the shared method it gets exactly those values, and the component saved afterwards still carries 100, 5 and 7, two more than the data set defines. That surplus is what the test is about, and it stands out better once the data set takes a single line.

I leave the message and the form lookup in each rule test where they are. They say which command is being driven, which is the subject of the test, and both name the same form type. Hiding them behind the same method as the typing would mix opening the form with working it. The comments that explain the numbers also stay with the tests that use them, and the ones about saving order and leaving the row move with the code they describe.

No new test is needed, because these tests are the callers of the shared steps and would fail if a step went wrong. A missed category update should show up in the component test, which relies on both references, and a rule that never leaves the new row should show up in the count of saved rules. What has to be confirmed is that all six tests pass with their own assertions untouched, along with the BeginEdit checks that now sit in the shared methods.

@@ -411,6 +411,59 @@
             return cate;
         }
 
+        /// <summary>
+        /// Saves a data set that defines one parameter, Bore, under the category, and stores the
+        /// category with its reference to the set. Anything else set on the category before the
+        /// call is stored by the same update.
+        /// </summary>
+        private void SaveBoreDataSet(Category cate)
+        {
+            DataSet dtse = new DataSet();
+            dtse.Type = "DTSE";
+            Data bore = new Data();
+            bore.Number = 1;
+            bore.Purpose = "PARA";
+            bore.Dtitle = "Bore";
+            dtse.AddSub(bore);
+            // The set is saved first, so that its Id exists before the category refers to it.
+            Save(m_module, dtse, cate);
+            cate.Dtref = dtse.Id;
+            ITransaction tran = m_module.Accessor.BeginTransaction();
+            m_module.Accessor.Update(cate);
+            tran.Commit();
+        }
+
+        /// <summary>
+        /// Chooses the item in the list of a combo box cell as the user does: the cell's editing
+        /// control gets the choice and the edit is ended.
+        /// </summary>
+        private static void ChooseInto(DataGridView grid, int nRow, int nColumn, object item)
+        {
+            grid.CurrentCell = grid.Rows[nRow].Cells[nColumn];
+            Assert.True(grid.BeginEdit(true));
+            DataGridViewComboBoxEditingControl combo = Assert.IsType<DataGridViewComboBoxEditingControl>(grid.EditingControl);
+            combo.SelectedItem = item;
+            grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Types a rule's name in the new row of the drawing representation grid, then leaves the
+        /// row, as the user does. Returns the row's index.
+        /// </summary>
+        private static int AddRule(Form form, string strKeyword)
+        {
+            SimpleDataGridView grid = Field<SimpleDataGridView>(form, "DGV_DrawingRepresentation");
+            // Read before the typing, which turns the new row into a data row.
+            int nRow = grid.NewRowIndex;
+            grid.CurrentCell = grid.Rows[nRow].Cells[0];
+            Assert.True(grid.BeginEdit(true));
+            grid.EditingControl.Text = strKeyword;
+            grid.EndEdit();
+            // Moving the current cell to row 0 leaves the new row, which commits it as a data row.
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            return nRow;
+        }
+
         [Fact]
         public void EditDtseShowsTheRowsAndKeepsTheEdits()
         {
@@ -468,14 +521,8 @@
 
             Form_GeometrySetDefinition form = System.Windows.Forms.Application.OpenForms.OfType<Form_GeometrySetDefinition>().Single(f => f.Visible);
             DataGridView grid = Field<DataGridView>(form, "DGV_GeometrySet");
-            // The type cell of the new row, chosen in its list as the user does.
-            grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[(int)Util.CEGMSEDGVColumnIndexs.Type];
-            // For a type cell, the editing control is a combo box, and choosing Box there and
-            // ending the edit enters the primitive as the user would.
-            Assert.True(grid.BeginEdit(true));
-            DataGridViewComboBoxEditingControl combo = Assert.IsType<DataGridViewComboBoxEditingControl>(grid.EditingControl);
-            combo.SelectedItem = PrimitiveType.Box;
-            grid.EndEdit();
+            // Choosing Box in the type cell of the new row enters the primitive.
+            ChooseInto(grid, grid.NewRowIndex, (int)Util.CEGMSEDGVColumnIndexs.Type, PrimitiveType.Box);
             // The set's name is typed after the row, then OK saves both.
             SetName(form, "/GMSE-1");
             Field<Button>(form, "Button_OK").PerformClick();
@@ -505,18 +552,12 @@
             // In the new row a box chosen, named, its upper level typed and its obstruction chosen
             // (the row's other cells, read with the tick), and its solid tick clicked.
             int nRow = grid.NewRowIndex;
-            grid.CurrentCell = grid.Rows[nRow].Cells[(int)Util.CEGMSEDGVColumnIndexs.Type];
-            Assert.True(grid.BeginEdit(true));
-            ((DataGridViewComboBoxEditingControl)grid.EditingControl).SelectedItem = PrimitiveType.Box;
-            grid.EndEdit();
+            ChooseInto(grid, nRow, (int)Util.CEGMSEDGVColumnIndexs.Type, PrimitiveType.Box);
             TypeInto(grid, nRow, "Column_Name", "WEBOX");
             // The upper drawing level typed as "8" is what comes back in Level[1] below.
             TypeInto(grid, nRow, "Column_UpperDrawingLevel", "8");
             // The obstruction cell is a combo box like the type cell, and soft is chosen in it.
-            grid.CurrentCell = grid.Rows[nRow].Cells[(int)Util.CEGMSEDGVColumnIndexs.Obstruction];
-            Assert.True(grid.BeginEdit(true));
-            ((DataGridViewComboBoxEditingControl)grid.EditingControl).SelectedItem = Obstruction.eSoft;
-            grid.EndEdit();
+            ChooseInto(grid, nRow, (int)Util.CEGMSEDGVColumnIndexs.Obstruction, Obstruction.eSoft);
             // The solid tick (实体标记) clicked as the check box cell takes a click: an edit begun,
             // its value toggled, and the edit ended.
             grid.CurrentCell = grid.Rows[nRow].Cells["Column_TubeFlag"];
@@ -547,17 +588,9 @@
             new Message("CATA.SetCataDrawingRepresentationRules").AddParam(m_module.Root).Invoke();
 
             Form_DrawingRepresentationSettings form = System.Windows.Forms.Application.OpenForms.OfType<Form_DrawingRepresentationSettings>().Single(f => f.Visible);
-            SimpleDataGridView grid = Field<SimpleDataGridView>(form, "DGV_DrawingRepresentation");
-            // The new row's index equals the number of rules already listed: with 3 rules, the new
-            // one is at index 3 and the file should hold 4.
-            int nRows = grid.NewRowIndex;
-            // A name typed in the new row, then the row left, as the user does.
-            grid.CurrentCell = grid.Rows[nRows].Cells[0];
-            Assert.True(grid.BeginEdit(true));
-            grid.EditingControl.Text = "INSU";
-            grid.EndEdit();
-            // Moving the current cell to row 0 leaves the new row, which commits it as a data row.
-            grid.CurrentCell = grid.Rows[0].Cells[0];
+            // The added rule's index equals the number of rules listed before it: with 3 rules, the
+            // new one is at index 3 and the file should hold 4.
+            int nRows = AddRule(form, "INSU");
 
             // 另存为 writes the form's configuration to the file chosen.
             string file = Path.Combine(m_project.Root, "Saved.drc");
@@ -582,12 +615,7 @@
             new Message("CATA.SetCataDrawingRepresentationRules").AddParam(m_module.Root).Invoke();
 
             Form_DrawingRepresentationSettings form = System.Windows.Forms.Application.OpenForms.OfType<Form_DrawingRepresentationSettings>().Single(f => f.Visible);
-            SimpleDataGridView grid = Field<SimpleDataGridView>(form, "DGV_DrawingRepresentation");
-            grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
-            Assert.True(grid.BeginEdit(true));
-            grid.EditingControl.Text = "INSU";
-            grid.EndEdit();
-            grid.CurrentCell = grid.Rows[0].Cells[0];
+            AddRule(form, "INSU");
             // A trailing "*" in the form's title marks unsaved changes.
             Assert.EndsWith("*", form.Text);
 
@@ -610,25 +638,11 @@
             Category cate = SaveCategory();
             cate.GType = "FLAN";
             GTPortSet ptse = PointSet();
-            // The point set and the data set are saved first, so that their Ids exist before the
-            // category refers to them.
+            // The point set is saved first, so that its Id exists before the category refers to it.
             Save(m_module, ptse, cate);
-            DataSet dtse = new DataSet();
-            dtse.Type = "DTSE";
-            Data bore = new Data();
-            bore.Number = 1;
-            // The data set defines one parameter, Bore, with purpose PARA.
-            bore.Purpose = "PARA";
-            bore.Dtitle = "Bore";
-            dtse.AddSub(bore);
-            Save(m_module, dtse, cate);
-            // The references are set after both sets are saved and then written with an update
-            // committed in its own transaction.
+            // Set before the data set is made, whose update of the category writes both references.
             cate.Ptref = ptse.Id;
-            cate.Dtref = dtse.Id;
-            ITransaction tran = m_module.Accessor.BeginTransaction();
-            m_module.Accessor.Update(cate);
-            tran.Commit();
+            SaveBoreDataSet(cate);
             // Spec A1, with purpose PIPE and question TYPE, is the spec the component is added to.
             Spwl spwl = new Spwl();
             Spec spec = new Spec();
@@ -719,18 +733,7 @@
             // The data set defines only one parameter, Bore, and the category refers to it through
             // Dtref.
             Category cate = SaveCategory();
-            DataSet dtse = new DataSet();
-            dtse.Type = "DTSE";
-            Data bore = new Data();
-            bore.Number = 1;
-            bore.Purpose = "PARA";
-            bore.Dtitle = "Bore";
-            dtse.AddSub(bore);
-            Save(m_module, dtse, cate);
-            cate.Dtref = dtse.Id;
-            ITransaction tran = m_module.Accessor.BeginTransaction();
-            m_module.Accessor.Update(cate);
-            tran.Commit();
+            SaveBoreDataSet(cate);
             // A component with its bore and two parameters the data set gives no title.
             Component scom = (Component)NodeObject.CreateInstance("SCOM");
             // The component holds three parameters, 100, 5 and 7, which is two more than the data
